On wide screens the affection event header is positioned by two long, nearly identical blocks of code in Start, one for screens wider than 17:8 and one for those wider than 16:9. The few values that really differ are buried among repeated ones, two equally valued offsets are used interchangeably, and the episode button is positioned twice. Rewrite this so that the shared positioning exists once and each aspect's own values are easy to find and tune. Every element must end up where it does today. The 17:8 case should also stop logging "full screen" as an error.

Start picks between two wide arrangements: one when the screen is wider than 17:8, and one when it is only wider than 16:9. Each branch spells out the whole arrangement by hand: the scale, the ScreenUtil.SetPosition call, the episode button, four children with a fixed x, the unit image, the frame window, the panel itself and the day-of-week button. Anyone who wants to nudge one element has to find it in both places and work out whether the other copy should move too.

When I compare the two bodies, very little differs. The children go down by 30.5 in the 17:8 case and up by 30.5 in the 16:9 case. The panel moves by WindowOffsetY + 50 in one and by WindowOffsetY alone in the other, which is 37.5 up against 12.5 down. The day-of-week button ends at y -3 or y -41. The x values 475, 690, 77 and 100, the unit image position, the scale and the SetPosition arguments are the same in both.

The constants make this harder to see. FrameWindowOffsetY and PanelOffsetY both hold 30.5, and their comment says the first moves children down on the wider screens while the second moves them up on the narrower ones. Yet the 16:9 branch adds FrameWindowOffsetY to the frame window while its siblings there use PanelOffsetY. If someone tunes PanelOffsetY to 25, the status block, the check button, the line and the description follow, and the frame window stays behind at 30.5. Nothing warns them, because today the two numbers happen to agree.

The episode button is the other oddity. Both branches first assign it a position derived from its prefab y, and later assign it EpisodeButtonX and EpisodeButtonY, which is (-46, 0). No later line in either branch reads the first value back, and the relative shifts of the other elements use their own local positions. So the first assignment has no lasting effect, and I can drop it while the button still finishes at (-46, 0).

What I want is one method that performs the arrangement and a small value that carries the three numbers that vary. WideLayout holds the child shift, the panel shift and the final y of the day-of-week button, and there are two named instances, one per aspect. Start keeps its if and else-if and only hands the right instance to ApplyWideLayout. A reader then learns how the aspects differ from two short declarations instead of by comparing two blocks.

I considered simply passing three floats to the method. That is shorter, but a call with -30.5, 37.5 and -3 in a row says nothing about which number is which, and swapping two of them would compile. I also considered turning the values into serialized fields so they can be tuned in the editor. That would add data to the prefab and open the question of what existing prefabs hold, which is more than this cleanup needs. A private struct with readonly fields keeps everything in code.

Signs deserve care. The present 17:8 branch subtracts a positive offset, and the 16:9 branch adds one. With a single method I need one convention, so the shift is always added and positive means up. The wider layout therefore carries -30.5 and the other carries 30.5. For the panel I write the sum out as 37.5 rather than keeping the stray + 50, because that literal has no name today and its meaning only shows once it is added to -12.5.

Take leftStatusRoot with a prefab local y of 100. On a 20:9 screen the present code gives (475, 69.5), and the new code computes 100 + (-30.5), which is again 69.5. On a 2:1 screen, wider than 16:9 but not wider than 17:8, the present code gives (475, 130.5) and so does the new one. If the panel sits at local y 0 once SetPosition has run, it ends at 37.5 on the first screen and at -12.5 on the second, before and after alike.

One detail in the child assignments is easy to lose. They assign a new Vector2 to localPosition, which converts to a Vector3 with z 0, whereas the frame window and the panel keep their own z through GetLocalZ. I keep that distinction by using two helpers: PlaceChild sets a fixed x and clears z exactly as now, and ShiftVertically touches only y. Folding both into one helper would quietly preserve z for the four children, and I have no reason to change their depth here.

Order matters too. The scale and SetPosition run first, and the child local positions are read afterwards. Since SetPosition may well resize the panel's rect, anchored children could report a different local y before and after it. I keep the same sequence: panel placement, then children, unit image, frame window, the panel's own shift, and finally the two buttons. The panel shift in particular has to stay after SetPosition, because it is relative to wherever that call leaves the panel.

The shifts remain relative to the current position, so applying the layout twice would shift the four children and the frame window twice. That is true today and is harmless because Start runs once per component. Pulling the code into a method makes a second call easier to write by accident, so the method's comment states the restriction. Reacting to a resolution change while the screen is open would need the prefab positions stored first, and that is a separate feature I leave alone.

The wider branch also calls Debug.LogErrorFormat with "full screen". Nothing has gone wrong at that point: a 20:9 phone is an ordinary device, and an entry at error level only buries real problems. I remove it rather than lowering its level, since it says nothing beyond which branch ran. The branch order has to stay as it is, because any screen wider than 17:8 also passes the 16:9 test, and the comment above the condition already explains that.

Nothing outside the class should need to change. The offsets being replaced are private constants, and the binder reaches the buttons through EpisodeButton and DayOfWeekButton, whose names and objects stay as they are. The serialized fields keep their names, so prefab references should hold. The comments that credit Start with moving the targets need to point to the new method. One numeric footnote: adding 37.5 in one step instead of -12.5 and then 50 can differ in the last bit of a float for awkward inputs, far below anything a player could see.

A test should pin the final positions instead of the helper structure. For each wide case I would give the children known local positions, run Start, and check the four fixed x values, the shifted y, the cleared z, the frame window's kept x and z, the episode button at (-46, 0) and the day-of-week button at -3 or -41 with its x untouched. A case at exactly 16:9 should show nothing moving, assuming ScreenIsWiderAspectThan is strict as its name suggests; that helper still has to be checked, along with how a test can control the aspect it reads.

@@ -6,7 +6,7 @@
  * loads the portrait sprite asynchronously and drops any result that a newer request has
  * overtaken. PlayParticle, PlayDearMaxParticle and HideDearMaxParticle replay or hide the
  * particles, and each returns at once when particles are disabled in the options. Start runs once
- * to shift child elements on wide screens.
+ * to choose the layout for the screen's aspect, and ApplyWideLayout shifts the elements.
  */
 using System;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
@@ -174,7 +174,7 @@
         public Toggle AutoSellToggle { get { return autoSellToggle; } }
 
         /// <summary>
-        /// Layout targets that are used only by Start, which shifts them on wide screens.
+        /// Layout targets that are used only by ApplyWideLayout, which shifts them on wide screens.
         /// </summary>
         [SerializeField]
         private GameObject leftStatusRoot = null;
@@ -223,13 +223,48 @@
         public float DearAnimeTime { get { return _dearAnime.length; } }
 
         /// <summary>
-        /// Vertical shifts used by Start: FrameWindowOffsetY moves children down on screens wider
-        /// than 17:8, PanelOffsetY moves them up on screens between 16:9 and 17:8, and
-        /// WindowOffsetY moves the panel itself.
-        /// </summary>
-        private const float FrameWindowOffsetY = 30.5f;
-        private const float WindowOffsetY = -12.5f;
-        private const float PanelOffsetY = 30.5f;
+        /// The values in which the two wide-screen layouts differ. Everything they have in common
+        /// is in ApplyWideLayout. Positive shifts move up, negative shifts move down.
+        /// </summary>
+        private struct WideLayout
+        {
+            /// <summary>
+            /// Shift of the child elements from their prefab height.
+            /// </summary>
+            public readonly float ChildShiftY;
+            /// <summary>
+            /// Shift of the panel itself from where ScreenUtil.SetPosition leaves it.
+            /// </summary>
+            public readonly float PanelShiftY;
+            /// <summary>
+            /// The day-of-week button's final anchored y.
+            /// </summary>
+            public readonly float DayOfWeekButtonY;
+
+            public WideLayout(float childShiftY, float panelShiftY, float dayOfWeekButtonY)
+            {
+                ChildShiftY = childShiftY;
+                PanelShiftY = panelShiftY;
+                DayOfWeekButtonY = dayOfWeekButtonY;
+            }
+        }
+
+        /// <summary>
+        /// Layout for screens wider than 17:8.
+        /// </summary>
+        private static readonly WideLayout Over17To8Layout = new WideLayout(-30.5f, 37.5f, -3.0f);
+        /// <summary>
+        /// Layout for screens wider than 16:9 but not wider than 17:8.
+        /// </summary>
+        private static readonly WideLayout Over16To9Layout = new WideLayout(30.5f, -12.5f, -41.0f);
+
+        /// <summary>
+        /// The fixed local x of each child in both wide layouts.
+        /// </summary>
+        private const float LeftStatusRootX = 475.0f;
+        private const float AffectionEventCheckButtonX = 690.0f;
+        private const float LineX = 77.0f;
+        private const float DescriptionTextX = 100.0f;
         /// <summary>
         /// The episode button's final anchored position in both wide layouts.
         /// </summary>
@@ -444,57 +479,16 @@
         }
 
         private void Start() {
-            // Cached before branching, because both wide layouts set its anchored y.
-            var dayOfWeekRectTransform = dayOfWeekButton.gameObject.transform as RectTransform;
             // The 17:8 test must come first: any screen wider than 17:8 is also wider than 16:9.
             // With else-if, only one layout applies, and screens no wider than 16:9 keep the
             // prefab layout.
             if (ScreenUtil.ScreenIsWiderAspectThan(17, 8))
             {
-                Debug.LogErrorFormat("full screen");
-                // The scale and SetPosition call are the same in both wide branches; only the
-                // offsets below differ.
-                this.gameObject.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
-                ScreenUtil.SetPosition(gameObject, null, new Vector2(204.0f, 0.0f), new Vector2(0.0f, -120.0f));
-                
-                //縦
-                episodeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(EpisodeButtonX, episodeButton.GetComponent<RectTransform>().anchoredPosition.y - FrameWindowOffsetY);
-                // The x values are fixed, and y is shifted relative to the prefab position, here
-                // by 30.5 down. Start runs once per component, so the shift is applied only once.
-                leftStatusRoot.transform.localPosition = new Vector2(475.0f, leftStatusRoot.transform.localPosition.y - FrameWindowOffsetY);
-                affectionEventCheckButton.transform.localPosition = new Vector2(690.0f, affectionEventCheckButton.transform.localPosition.y - FrameWindowOffsetY);
-                line.transform.localPosition = new Vector2(77.0f, line.transform.localPosition.y - FrameWindowOffsetY);
-                descriptionText.transform.localPosition = new Vector2(100.0f, descriptionText.transform.localPosition.y - FrameWindowOffsetY);
-                unitImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(100.0f, 500.0f);
-                frameWindow.transform.localPosition = new Vector3(frameWindow.transform.GetLocalX(), frameWindow.transform.GetLocalY() - FrameWindowOffsetY, frameWindow.transform.GetLocalZ());
-                // The panel moves by -12.5 + 50 = 37.5 up on these screens, against 12.5 down in
-                // the 16:9 branch.
-                this.gameObject.transform.localPosition = new Vector3(gameObject.transform.GetLocalX(),gameObject.transform.GetLocalY() + WindowOffsetY + 50, gameObject.transform.GetLocalZ());
-                
-                // This later assignment is the one that remains, placing the episode button at
-                // (-46, 0).
-                episodeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(EpisodeButtonX, EpisodeButtonY);
-                // The day-of-week button's y becomes -3 here, against -41 in the 16:9 branch.
-                dayOfWeekRectTransform.anchoredPosition = new Vector2(dayOfWeekRectTransform.anchoredPosition.x, -3.0f);
+                ApplyWideLayout(Over17To8Layout);
             }
             else if (ScreenUtil.ScreenIsWiderAspectThan(16, 9))
             { 
-                this.gameObject.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
-                ScreenUtil.SetPosition(gameObject, null, new Vector2(204.0f, 0.0f), new Vector2(0.0f, -120.0f));
-                
-                //横
-                episodeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(EpisodeButtonX, episodeButton.GetComponent<RectTransform>().anchoredPosition.y + PanelOffsetY);
-                // The same children as the wider branch, shifted 30.5 up instead of down.
-                leftStatusRoot.transform.localPosition = new Vector2(475.0f, leftStatusRoot.transform.localPosition.y + PanelOffsetY);
-                affectionEventCheckButton.transform.localPosition = new Vector2(690.0f, affectionEventCheckButton.transform.localPosition.y + PanelOffsetY);
-                line.transform.localPosition = new Vector2(77.0f, line.transform.localPosition.y + PanelOffsetY);
-                descriptionText.transform.localPosition = new Vector2(100.0f, descriptionText.transform.localPosition.y + PanelOffsetY);
-                unitImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(100.0f, 500.0f);
-                frameWindow.transform.localPosition = new Vector3(frameWindow.transform.GetLocalX(), frameWindow.transform.GetLocalY() + FrameWindowOffsetY, frameWindow.transform.GetLocalZ());
-                // Only WindowOffsetY applies here, so the panel moves 12.5 down.
-                this.gameObject.transform.localPosition = new Vector3(gameObject.transform.GetLocalX(),gameObject.transform.GetLocalY() + WindowOffsetY, gameObject.transform.GetLocalZ());
-                episodeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(EpisodeButtonX, EpisodeButtonY);
-                dayOfWeekRectTransform.anchoredPosition = new Vector2(dayOfWeekRectTransform.anchoredPosition.x, -41.0f);
+                ApplyWideLayout(Over16To9Layout);
             }
 
             // Runs for every aspect ratio, including screens that match neither branch, so all
@@ -502,5 +496,44 @@
             particle.SetActive(false);//パーティクル未使用
             DeactivateDearParticles(); // 親愛度MAXパーティクル未使用
         }
+
+        /// <summary>
+        /// Scales and places the panel and its children for a wide screen. The shifts are relative
+        /// to the current positions, so this must run only once per component.
+        /// </summary>
+        private void ApplyWideLayout(WideLayout layout)
+        {
+            // The panel is placed first, because the shifts below start from the result.
+            gameObject.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
+            ScreenUtil.SetPosition(gameObject, null, new Vector2(204.0f, 0.0f), new Vector2(0.0f, -120.0f));
+
+            PlaceChild(leftStatusRoot, LeftStatusRootX, layout.ChildShiftY);
+            PlaceChild(affectionEventCheckButton, AffectionEventCheckButtonX, layout.ChildShiftY);
+            PlaceChild(line, LineX, layout.ChildShiftY);
+            PlaceChild(descriptionText, DescriptionTextX, layout.ChildShiftY);
+            unitImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(100.0f, 500.0f);
+            ShiftVertically(frameWindow, layout.ChildShiftY);
+            ShiftVertically(gameObject, layout.PanelShiftY);
+
+            episodeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(EpisodeButtonX, EpisodeButtonY);
+            var dayOfWeekRectTransform = dayOfWeekButton.gameObject.transform as RectTransform;
+            dayOfWeekRectTransform.anchoredPosition = new Vector2(dayOfWeekRectTransform.anchoredPosition.x, layout.DayOfWeekButtonY);
+        }
+
+        /// <summary>
+        /// Gives the child a fixed local x and shifts its y. The Vector2 also resets local z to 0.
+        /// </summary>
+        private static void PlaceChild(GameObject child, float x, float shiftY)
+        {
+            child.transform.localPosition = new Vector2(x, child.transform.localPosition.y + shiftY);
+        }
+
+        /// <summary>
+        /// Shifts only the local y; x and z keep their values.
+        /// </summary>
+        private static void ShiftVertically(GameObject target, float shiftY)
+        {
+            target.transform.localPosition = new Vector3(target.transform.GetLocalX(), target.transform.GetLocalY() + shiftY, target.transform.GetLocalZ());
+        }
     }
 }
